The helpers that look up host addresses and report a socket's local and remote endpoints repeat themselves. The null checks, the cast and the "" or 0 default are spelled out separately in all four endpoint accessors, and each accessor reads the endpoint twice, once to test it and again to use it. The two DNS helpers also take longer routes than their rules need. Each rule should be stated once, and each endpoint read once per call, so that one vanishing in between gives the default instead of a failure. All other results, ordering, defaults and exceptions must stay as they are.

The four endpoint accessors all answer the same question in slightly different words. GetLocalPort and GetLocalAddress test for a null socket, then for a null LocalEndPoint, each in its own block with its own return. GetRemoteAddress and GetRemotePort fold the same two tests into one condition. After that, every one of them casts to IPEndPoint and takes either the port or the address text. So the rule "no endpoint means 0 or an empty string" is written out four times, in two shapes, and a reader has to compare them to see that they agree.

The repetition also hides a small weakness. Each accessor reads the endpoint property once for the null test and again for the cast. Nothing in these lines holds the value between the two reads. If RemoteEndPoint were non-null at the test and null at the second read, casting null would succeed and the member access after it would throw a NullReferenceException, although the method is plainly meant to give a default in that situation. Reading once and testing the value actually used closes that gap without extra handling.

The natural split is by result type, because what differs between the accessors is which endpoint they want and whether they want a number or text. I therefore want one private helper that turns an endpoint into a port and one that turns an endpoint into address text. Each takes an EndPoint, maps null to the right default, and otherwise performs the cast. The four public methods keep their names and signatures and only choose the endpoint to pass, with null standing in when the socket itself is null.

I considered having one accessor lean on another, or a single helper taking a flag for local or remote. A flag would push a branch into shared code and make the call sites harder to read, while passing the endpoint keeps the choice where the method name already announces it. I also keep the plain conditional expression for the null socket instead of the null-conditional operator, since the surrounding lines use nothing that settles which language version the project targets, and the saving would be a few characters.

The cast itself must stay a hard cast. Today a non-null endpoint that is not an IPEndPoint raises an InvalidCastException, and using a soft cast in the helpers would quietly turn that into 0 or an empty string. That would be a different contract, so the helpers say in their comments that the cast throws. Exceptions raised by the property itself, for instance on a disposed socket, also pass through as before, because I add no catch.

For a concrete case, take a null socket. Under the present lines GetLocalPort returns 0 from its first block and GetLocalAddress returns an empty string from its own. Under the new lines both pass a null endpoint on, and the helpers return 0 and an empty string. For a socket whose local endpoint has port 8080, the present code tests LocalEndPoint, reads it again and returns 8080; the new code reads it once and returns 8080.

ResolveAddress has a different sort of redundancy. Its loop has two branches with identical bodies, one for the case where IPv6 is wanted and the entry is IPv6, the other for the case where it is not wanted and the entry is not. Together they say only that the entry's family must equal the requested one, which is a single comparison of two booleans. Writing it that way removes the duplicate return and leaves no pair of conditions that could drift apart.

Suppose DNS returns an IPv6 entry followed by an IPv4 entry and the caller asks for IPv4. Now, the first entry fails both conditions and the second passes the else branch, so the second is returned. With the comparison, the first gives true against false and is skipped, and the second gives false against false and is returned. If the list holds only IPv6 entries, both forms run off the end and reach the same CodecException with code 0. The walk stays in array order, so the first match is still the one that wins.

ResolveAllAddresses builds its fallback twice. It starts with a one-element array holding an empty string, replaces it if there are addresses, fills the replacement by index, and builds the fallback afresh in the catch because the array may be half filled by then. I prefer to return the converted array directly when the lookup yields something, and let both the empty result and the exception fall through to one final return. Array.ConvertAll does the element-by-element conversion in order and sits inside the try, so a failure there is still absorbed.

With two addresses, both forms return two strings in the order received. With an empty result, the present code leaves the initial array untouched and the new code skips the return and reaches the fallback; each gives one empty string. The catch becomes a block with only a comment, which normally deserves suspicion, but here swallowing the failure is the existing behaviour and the comment says where the result comes from. The fallback is still a fresh array on every call, so no caller can alter another's copy.

Compatibility is straightforward. SocketServer passes the remote address and remote port to its connection check, TcpServerBase reports the local port and address of its server socket, and TcpConnection asks ResolveAddress for a non-IPv6 address of its local host. All of them go on calling the same methods with the same arguments. The comment saying that GetLocalAddress makes the same checks as GetLocalPort remains true, so it needs no change.

Tests should pin the defaults first: a null socket for all four accessors, and a fresh unbound socket for the local pair. A connected loopback pair can then confirm that ports and addresses match on both ends. For the lookups, a test should check that an unresolvable name gives exactly one empty string from ResolveAllAddresses and a CodecException from ResolveAddress, and that the returned family follows the flag. The vanishing endpoint is hard to provoke reliably, so I would rely on the single read being evident in the code.

@@ -93,15 +93,11 @@
                 throw new CodecException(e);
             }
 
-            for (int i = 0; i < ips.Length; i++)
-            {
-                if (ipv6 && IsIPv6(ips[i]))
+            foreach (System.Net.IPAddress ip in ips)
+            {
+                if (IsIPv6(ip) == ipv6)
                 {
-                    return ips[i];
-                }
-                else if (!ipv6 && !IsIPv6(ips[i]))
-                {
-                    return ips[i];
+                    return ip;
                 }
             }
 
@@ -120,24 +116,20 @@
         /// </summary>
         public static string[] ResolveAllAddresses(string hostName)
         {
-            string[] list = { "" };
-
-            try
-            {
-                System.Net.IPAddress[] ips = null;
-                ips = System.Net.Dns.GetHostAddresses(hostName);
-                if (ips.Length != 0) list = new string[ips.Length];
-                for (int i = 0; i < ips.Length; i++)
+            try
+            {
+                System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(hostName);
+                if (ips.Length != 0)
                 {
-                    list[i] = ips[i].ToString();
+                    return System.Array.ConvertAll(ips, ip => ip.ToString());
                 }
             }
             catch (System.Exception)
             {
-                list = new string[] { "" };
-            }
-
-            return list;
+                // A failed lookup gives the same result as an empty one, below.
+            }
+
+            return new string[] { "" };
         }
 
         /// <summary>
@@ -192,32 +184,14 @@
         /// </summary>
         public static int GetLocalPort(System.Net.Sockets.Socket s)
         {
-            if (s == null)
-            {
-                return 0;
-            }
-            if (s.LocalEndPoint == null)
-            {
-                return 0;
-            }
-
-            return ((System.Net.IPEndPoint)s.LocalEndPoint).Port;
+            return PortOf(s == null ? null : s.LocalEndPoint);
         }
         /// <summary>
         /// Same checks as GetLocalPort, but returns "" where that method returns 0.
         /// </summary>
         public static string GetLocalAddress(System.Net.Sockets.Socket s)
         {
-            if (s == null)
-            {
-                return "";
-            }
-            if (s.LocalEndPoint == null)
-            {
-                return "";
-            }
-
-            return ((System.Net.IPEndPoint)s.LocalEndPoint).Address.ToString();
+            return AddressOf(s == null ? null : s.LocalEndPoint);
         }
 
         /// <summary>
@@ -225,22 +199,28 @@
         /// </summary>
         public static string GetRemoteAddress(System.Net.Sockets.Socket s)
         {
-            if (s == null || s.RemoteEndPoint == null)
-            {
-                return "";
-            }
-
-            return ((System.Net.IPEndPoint)s.RemoteEndPoint).Address.ToString();
+            return AddressOf(s == null ? null : s.RemoteEndPoint);
         }
 
         public static int GetRemotePort(System.Net.Sockets.Socket s)
         {
-            if (s == null || s.RemoteEndPoint == null)
-            {
-                return 0;
-            }
-
-            return ((System.Net.IPEndPoint)s.RemoteEndPoint).Port;
+            return PortOf(s == null ? null : s.RemoteEndPoint);
+        }
+
+        /// <summary>
+        /// A null endpoint gives 0; the cast throws for anything other than an IPEndPoint.
+        /// </summary>
+        private static int PortOf(System.Net.EndPoint endPoint)
+        {
+            return endPoint == null ? 0 : ((System.Net.IPEndPoint)endPoint).Port;
+        }
+
+        /// <summary>
+        /// A null endpoint gives ""; the cast throws for anything other than an IPEndPoint.
+        /// </summary>
+        private static string AddressOf(System.Net.EndPoint endPoint)
+        {
+            return endPoint == null ? "" : ((System.Net.IPEndPoint)endPoint).Address.ToString();
         }
 
         /// <summary>
